The double-to-inverse converter hands an infinite or NaN number to the binding when the incoming value has no finite inverse, zero above all. In both directions such a value should leave the other side of the binding untouched, because a non-finite number is useless as a scale.

Both Convert and ConvertBack cast the incoming value to double and return 1.0 divided by it. Floating-point division by zero does not throw, so a value of 0.0 quietly becomes positive infinity, and NaN passes through as NaN. The binding engine has no reason to distrust either result, since each is a perfectly good boxed double, and it passes the number on. The consumer is probably a scale or size derived from a zoom level, where a non-finite number either breaks layout or is rejected far from its cause.

The converter is the right place to stop this, as it is where the non-finite number is produced. I considered substituting a number such as 1.0 or 0.0, but any choice would be an invented scale, and in ConvertBack it would be written to the source as if it were real. DependencyProperty.UnsetValue would make the target fall back or reset, which is a visible jump. Binding.DoNothing says what is meant: there is no usable value, so transfer nothing. It suits both directions, and the Binding type is already part of the data-binding API this converter serves.

I prefer testing the result to comparing the input with zero. A denormal input such as double.Epsilon is not zero, yet its inverse overflows to infinity as well, and negative zero gives negative infinity. One finiteness check on the quotient covers all of these and NaN. An infinite input still yields 0.0, which is finite, so I leave that as it is. The two methods need the same rule, so it belongs in one shared private helper; the cast stays in each method, and a value of the wrong type fails as it does today.

With 2.0 the result is 0.5 before and after. With 0.0 the present result is positive infinity, and it becomes Binding.DoNothing. A test should pin both inputs for both methods, plus NaN and double.Epsilon. Any code that calls the converter directly and casts the result to double would now fail on zero, so that still has to be checked.

@@ -63,7 +63,7 @@
 		/// </returns>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			return 1.0 / (double)value;
+			return GetInverse((double)value);
 		}
 
 		/// <summary>
@@ -78,7 +78,24 @@
 		/// </returns>
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			return 1.0 / (double)value;
+			return GetInverse((double)value);
+		}
+
+		/// <summary>
+		/// Gets the inverse of the specified value.
+		/// </summary>
+		/// <param name="value">The value to invert.</param>
+		/// <returns>
+		/// The inverse, or <see cref="Binding.DoNothing"/> if the value has no finite inverse.
+		/// </returns>
+		private static object GetInverse(double value)
+		{
+			double inverse = 1.0 / value;
+
+			// Zero, values very close to zero and NaN have no usable inverse
+			if (double.IsNaN(inverse) || double.IsInfinity(inverse)) return Binding.DoNothing;
+
+			return inverse;
 		}
 	}
 
